Get KeyValuePair only finds a text key when its casing matches the element exactly, so looking up "username" misses an element keyed "UserName". Workflow authors with inconsistently cased input need an optional way to have casing ignored for text keys. It should be off by default, leaving existing workflows unaffected. When it is on, an exactly matching element should still win over one that differs only in case.

When a key is given, the lookup takes the first element for which Comparer.Equals(x.Key, this.key.Get(context)) is true. That call is object.Equals, and for two strings it is an ordinal, case-sensitive comparison. Nothing among the key's own settings lets a workflow author relax it, so input whose casing varies has to be normalised before it gets here. That is awkward, because it means rebuilding the whole collection just to read one pair.

I add an optional boolean input, ignoreCase, next to key, declared with the same editor attributes as its neighbours. An input argument of type bool that nobody fills in should evaluate to false, just as an unfilled integer gives zero, so saved workflows that know nothing of it keep the strict comparison. Simply replacing the comparison with a case-insensitive one would be shorter, but it would alter which element existing workflows receive, so it has to be opt-in.

With the option on, I still run the exact match first and fall back to a relaxed pass only when that finds nothing. A single relaxed pass would return whichever variant comes first. Take a source with keys "ID" then "id" and a search for "id": one relaxed pass gives the "ID" element, while exact-first gives "id", as today. For a source holding only "UserName" and a search for "username", the present condition is false for the element and result stays null. With the option on, the second pass picks the "UserName" element; with it off, result is still null.

The fallback applies only when the search key is a string, and x.Key as string gives null for an element key of any other type, which never equals a non-null search string. So an int 1 still does not match a long 1, and a mixed collection does not throw because of the conversion. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine running the workflow. If several elements differ from the search key only in case and none is exact, the first one in the source order is taken. The relaxed search walks the source a second time, but the index branch already does that through Count and ElementAt, so it asks nothing new of the input. Reading the key once into a local also avoids fetching the argument for every element.

The comment above the condition says the match uses object.Equals, which is no longer the whole story, so it has to describe the fallback too. Tests should pin down four things: "username" against "UserName" with the option off and on, "id" against "ID" then "id" with it on, a non-string key with it on, and an absent key together with an index, which should still go through the positional branch whatever the option says.

@@ -52,6 +52,14 @@
         public InArgument<object> key { get; set; }
 
         [Category("Parameters")]
+        [DisplayName("Ignore Case")]
+        [Description("Specify True to ignore the casing of text Keys when no exact match is found. Default is False. Only used when the 'Key' parameter is a string")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> ignoreCase { get; set; }
+
+        [Category("Parameters")]
         [DisplayName("Index")]
         [Description("Specify the index value for which the Key and the Value to be retrieved")]
         [Browsable(true)]
@@ -93,12 +101,22 @@
 
                 try
                 {
-                    // A non-null key takes priority and the index is ignored. The match uses
+                    // A non-null key takes priority and the index is ignored. The first match uses
                     // object.Equals, so the key's type must match too; for example, a boxed int 1
                     // does not match a long key 1.
-                    if (this.key.Get(context) != null)
+                    object searchKey = this.key.Get(context);
+                    if (searchKey != null)
+                    {
                         result = source.FirstOrDefault(
-                                    x => Comparer.Equals(x.Key, this.key.Get(context)));
+                                    x => Comparer.Equals(x.Key, searchKey));
+
+                        // Casing is ignored only on request, only for string keys and only when
+                        // there is no exact match, so "id" is still preferred over an earlier "ID".
+                        string searchText = searchKey as string;
+                        if (searchText != null && this.ignoreCase.Get(context) && Comparer.Equals(result, null))
+                            result = source.FirstOrDefault(
+                                        x => string.Equals(x.Key as string, searchText, StringComparison.OrdinalIgnoreCase));
+                    }
                     else if (source.Count() > this.index.Get(context))
                         result = source.ElementAt(this.index.Get(context));
 
